When a dialogue leaves player movement enabled, the player can walk away mid-conversation and the dialogue stays open, still counting the player as within reach. Let each dialogue choose what happens then: stay open as today (the default), close and later pick up at the same line, or close and later start over from the line it opened on. Closing should wait for a short adjustable absence, never happen while a shop is open, and run the line's usual hide handling. A closed dialogue must also stay closed: a timed line still counting down must not advance it afterwards.

The root of this is one property. IsAtPlayer returns base.IsAtPlayer || discussionActive, so from the moment a dialogue is visible the object claims the player is within reach, wherever the player really is. That makes sense when movement is locked, because nobody can go anywhere. The disablePlayerMovement field is a per-object choice though, and once it is false the same shortcut hides the one fact we would need in order to react to the player leaving.

I don't want to change what IsAtPlayer answers. Its own comment promises true while the dialogue is visible, and the interaction base class and the shop handling probably lean on that. So I give the raw answer a separate name, IsPlayerWithinArea, which is just base.IsAtPlayer, and build the override from it. The public property returns exactly what it returned before, and the new logic has something honest to ask.

The choice itself has three sensible outcomes: stay open, close and resume, close and restart. I prefer one enum over two booleans, since "restart" without "close" would be a meaningless combination in the inspector. KeepOpen comes first, so it has the value zero and is also the field initializer. Dialogues already placed in scenes therefore keep their present behaviour until a designer picks something else.

Next is how to notice the departure. An Update method on this class is tempting, but the base class may well have its own, and hiding it would break interaction quietly. The file already runs its timed work through MEC, so a small watch coroutine fits better. It exists only while a conversation is open and only when leaveBehaviour is not KeepOpen, so untouched dialogues pay nothing.

The watch accumulates Time.deltaTime while the player is outside and resets to zero as soon as the player is back. With the default grace period of 0.5 and frames of 0.25 seconds, timeAway goes 0.25, 0.5, 0.75. The loop condition is timeAway <= leaveGracePeriod, so 0.5 still waits and the third frame closes the dialogue. If the player steps back in after the second frame, the count returns to 0 and nothing happens. A grace period of 0 closes on the first frame outside that has a positive delta.

Shops need care. A dialogue can open a shop, and its bar may be hidden without the conversation being over. I treat ShopsManager.IsAnyVisible like being in the area, so the absence count is held at zero until the shop is gone. Otherwise a long look through a shop could end the very conversation that the player is about to return to.

Closing goes through SetDialogueVisible(false) instead of the raw toggle. That method hides the bar, sets PlayerMovementAllowed, clears discussionActive and runs OnElementHide for the current element. Skipping the hide handling would leave an element shown but never hidden, and whatever its show handling set up might never be undone. The cost is that a hide event with a one-off effect can run again when the line is shown a second time. That is something for a designer to weigh when choosing the setting, so the enum comments say that the event runs.

Closing early exposes an existing weakness in timed lines. The wait loop only compares timer with contentElement.TimeLimitedAmount and then calls CycleContentCheck(false); nothing in it notices that the dialogue has been closed meanwhile. Take a line limited to 5 seconds that is closed after 2. Under the present lines the loop runs on for the remaining 3 seconds and then progresses a dialogue that is no longer open, which probably brings the bar back. Under the new lines the loop ends on the next frame after the close.

I considered killing the coroutine by its handle. New content probably queues behind a running line, in which case the stored handle refers to the most recently queued piece and not necessarily to the one that is counting. It would also mean a coroutine killing itself whenever a timed line closes the dialogue. A plain counter avoids both problems: SetDialogueVisible(false) increments conversationNumber, and any work that remembers an older number stops by itself.

The number has to be taken when content is requested, not when its coroutine finally starts. An iterator body does not run until it is first advanced, so a read at the top of UpdateDialogueContentWork could already see the number from after the close. I therefore keep UpdateDialogueContentWork with its signature as a thin method that captures conversationNumber and hands it to DisplayContentWork, which holds the actual body. A derived class that uses the old method compiles as before, and content queued before a close is dropped before it touches the display.

For the restart option I need the element the conversation opened on. Bar visibility is a poor signal for that, because the bar can vanish and return within the same conversation. discussionActive is better, so I read it before SetDialogueVisible(true) can set it, and call BeginConversation once currentElementID holds the new ID. On leaving, LeaveConversation hides first and only then moves currentElementID back, since the hide handling looks the element up by that field. A conversation opened on element 3 and abandoned on element 7 runs the hide handling of 7, then continues from 3 with CloseAndRestart or from 7 with CloseAndResume.

Two other places have to follow. OnDestroy stops the watch, because MEC coroutines are not tied to this object and asking a destroyed object about its area is asking for trouble. I leave the visibility of the bar alone there. Applying save data sets currentElementID directly, so openedElementID has to take the same value; otherwise leaving a conversation that was open during a load would put the old starting point over the loaded one. The starting point itself is not saved, so the stored format stays as it is.

There are a few limits I accept. A conversation saved halfway loads at the line it had reached even with CloseAndRestart, because the restart happens only on leaving. The dialogue can now also close while answer buttons are on screen, so it still has to be checked that DialogueDisplay clears them when its bar is hidden. The display looks shared between dialogues too, so a very long grace period could let an abandoned conversation hide the bar after another one has started using it; half a second keeps that window small.

A test should pin down KeepOpen first: the player leaves, any amount of time passes, and the dialogue is still open. Then, for both closing modes, it should check that a short absence is forgiven, a longer one closes, an open shop holds the count, and the next interaction begins on the expected element. Finally, a timed line closed before its limit should leave the dialogue closed once the limit has passed, and reopening it should start a fresh countdown that the old one does not disturb.

@@ -21,6 +21,21 @@
 		protected bool disablePlayerMovement = true;
 
 		/// <summary>
+		/// What happens to <see langword="this"/> dialogue when the player walks out of the interaction area while it's active.<br />
+		/// Mostly of use while <see cref="disablePlayerMovement"/> is <see langword="false"/>, as the player can't walk away otherwise.
+		/// </summary>
+		[SerializeField] [Tooltip(
+			"What happens when the player walks away while this dialogue is active?")]
+		protected LeaveBehaviour leaveBehaviour = LeaveBehaviour.KeepOpen;
+
+		/// <summary>
+		/// Time (in seconds) the player has to be away, without returning, before <see cref="leaveBehaviour"/> is applied.
+		/// </summary>
+		[SerializeField] [Range(0f, 10f)] [Tooltip(
+			"Seconds the player has to be away, without returning, before this dialogue closes. Not used when it's kept open.")]
+		protected float leaveGracePeriod = 0.5f;
+
+		/// <summary>
 		/// Cached reference to the <see cref="UniqueIdentifier"/> component, required to read and write save-data for this dialogue.<br />
 		/// Set in <see cref="SafeUniqueIdentifier"/>.
 		/// </summary>
@@ -58,6 +73,23 @@
 		protected bool discussionActive;
 
 		/// <summary>
+		/// Number of the current conversation, increased each time the dialogue is closed.<br />
+		/// Coroutines remember the number they were requested with, and stop once it no longer matches.
+		/// </summary>
+		protected int conversationNumber;
+
+		/// <summary>
+		/// Identifier for the element that the current conversation was opened on.<br />
+		/// Set in <see cref="BeginConversation"/>, and used by <see cref="LeaveBehaviour.CloseAndRestart"/>.
+		/// </summary>
+		protected int openedElementID;
+
+		/// <summary>
+		/// Handle to the coroutine started in <see cref="BeginConversation"/>.
+		/// </summary>
+		protected CoroutineHandle leaveWatchHandle;
+
+		/// <summary>
 		/// Handle to the coroutine started in <see cref="UpdateDialogueContent"/>.
 		/// </summary>
 		protected CoroutineHandle cycleDialogueHandle;
@@ -196,7 +228,13 @@
 		/// Whether or not the player is currently within the interaction area.<br />
 		/// Always returns <see langword="true"/> while the dialogue is visible.
 		/// </summary>
-		public override bool IsAtPlayer => base.IsAtPlayer || discussionActive;
+		public override bool IsAtPlayer => IsPlayerWithinArea || discussionActive;
+
+		/// <summary>
+		/// Whether or not the player is currently within the interaction area, regardless of the dialogue being visible.<br />
+		/// Unlike <see cref="IsAtPlayer"/>, this is <see langword="false"/> once the player walks away from an active dialogue.
+		/// </summary>
+		protected bool IsPlayerWithinArea => base.IsAtPlayer;
 		
 		protected override bool IsInteractable
 			=> base.IsInteractable && !PlayerInventory.IsActiveAndVisible && !ShopsManager.IsAnyVisible;
@@ -239,6 +277,7 @@
 		{
 			base.OnDestroy();
 			ShopsManager.onHide -= OnShopHide;
+			Timing.KillCoroutines(leaveWatchHandle);
 		}
 
 		/// <summary>
@@ -320,7 +359,11 @@
 			DialogueManager.PlayerMovementAllowed = !disablePlayerMovement || !visible;
 			discussionActive = visible;
 			if (!visible)
+			{
+				// Anything still running or queued for this conversation is outdated from here on.
+				conversationNumber++;
 				dialogueTree.GetElement(currentElementID)?.OnElementHide(this);
+			}
 		}
 
 		/// <summary>
@@ -333,6 +376,57 @@
 		/// <seealso cref="SetDialogueVisible(bool)"/>
 		protected void SetDialogueVisibleRaw(bool visible)
 			=> DialogueDisplay.SetBarActive(visible);
+
+		/// <summary>
+		/// Marks <see cref="currentElementID"/> as the element that a new conversation was opened on, and starts watching
+		/// for the player walking away, unless <see cref="leaveBehaviour"/> is <see cref="LeaveBehaviour.KeepOpen"/>.
+		/// </summary>
+		/// <seealso cref="LeaveWatchWork(int)"/>
+		protected void BeginConversation()
+		{
+			openedElementID = currentElementID;
+			if (leaveBehaviour != LeaveBehaviour.KeepOpen)
+				leaveWatchHandle = Timing.RunCoroutineSingleton(LeaveWatchWork(conversationNumber),
+					leaveWatchHandle, Segment.Update, SingletonBehavior.Wait);
+		}
+
+		/// <summary>
+		/// <see cref="leaveWatchHandle"/>-bound coroutine(-work), which leaves the conversation once the player has been
+		/// outside of the interaction area for longer than <see cref="leaveGracePeriod"/>.<br />
+		/// Time spent with a shop open doesn't count as being away.
+		/// </summary>
+		/// <param name="conversation">
+		/// The <see cref="conversationNumber"/> to watch. The coroutine stops when that conversation is closed by other means.
+		/// </param>
+		/// <returns>A <see cref="IEnumerator{T}"/> using <see cref="float"/>, for <see cref="MEC.Timing"/>.</returns>
+		/// <seealso cref="LeaveConversation"/>
+		protected IEnumerator<float> LeaveWatchWork(int conversation)
+		{
+			var timeAway = 0f;
+			while (timeAway <= leaveGracePeriod)
+			{
+				yield return float.NegativeInfinity;
+				if (conversation != conversationNumber)
+					yield break;
+				if (IsPlayerWithinArea || ShopsManager.IsAnyVisible)
+					timeAway = 0f;
+				else
+					timeAway += Time.deltaTime;
+			}
+			LeaveConversation();
+		}
+
+		/// <summary>
+		/// Closes the dialogue because the player walked away, and selects the element that the next conversation opens on,
+		/// according to <see cref="leaveBehaviour"/>.
+		/// </summary>
+		protected void LeaveConversation()
+		{
+			// Hiding reads the current element, so it has to happen before going back to the first one.
+			SetDialogueVisible(false);
+			if (leaveBehaviour == LeaveBehaviour.CloseAndRestart)
+				currentElementID = openedElementID;
+		}
 		
 		/// <summary>
 		/// Method used to update the content, anchored on <see cref="UpdateDialogueContentWork"/>.
@@ -356,12 +450,32 @@
 		/// <returns>A <see cref="IEnumerator{T}"/> using <see cref="float"/>, for <see cref="MEC.Timing"/>.</returns>
 		/// <seealso cref="UpdateDialogueContent"/>
 		protected IEnumerator<float> UpdateDialogueContentWork(DialogueDynamicElement content)
-		{
+			=> DisplayContentWork(content, conversationNumber);
+
+		/// <summary>
+		/// Coroutine(-work) behind <see cref="UpdateDialogueContentWork"/>, bound to a single conversation.<br />
+		/// Does nothing if that conversation was closed before the coroutine got to run, and stops waiting on
+		/// time-limited content if it's closed later on.
+		/// </summary>
+		/// <param name="content">
+		/// The new element content the dialogue should display.
+		/// </param>
+		/// <param name="conversation">
+		/// Value of <see cref="conversationNumber"/> at the time the content was requested.
+		/// </param>
+		/// <returns>A <see cref="IEnumerator{T}"/> using <see cref="float"/>, for <see cref="MEC.Timing"/>.</returns>
+		protected IEnumerator<float> DisplayContentWork(DialogueDynamicElement content, int conversation)
+		{
+			if (conversation != conversationNumber)
+				yield break;
+			var isOpening = !discussionActive;
 			if (DialogueDisplay.IsBarActive)
 				dialogueTree.GetElement(currentElementID)?.OnElementHide(this);
 			else
 				SetDialogueVisible(true);
 			currentElementID = content.ID;
+			if (isOpening)
+				BeginConversation();
 			var contentElement = content.GetCurrentElement(this);
 			var buttons = contentElement.Buttons;
 			DialogueDisplay.Button[] converted = null;
@@ -389,6 +503,8 @@
 				{
 					timer += Time.deltaTime;
 					yield return float.NegativeInfinity;
+					if (conversation != conversationNumber)
+						yield break;
 				};
 				CycleContentCheck(false);
 			}
@@ -430,6 +546,29 @@
 		/// </param>
 		internal void TryApplySaveData(Data data)
 			=> data?.TryApply(this);
+
+		/// <summary>
+		/// What happens to an active dialogue once the player has walked out of the interaction area.
+		/// </summary>
+		public enum LeaveBehaviour
+		{
+			/// <summary>
+			/// The dialogue stays open, no matter where the player is.
+			/// </summary>
+			KeepOpen,
+
+			/// <summary>
+			/// The dialogue closes, running the hide event of the current element.<br />
+			/// The next conversation continues with that same element.
+			/// </summary>
+			CloseAndResume,
+
+			/// <summary>
+			/// The dialogue closes, running the hide event of the current element.<br />
+			/// The next conversation starts over, with the element that this one was opened on.
+			/// </summary>
+			CloseAndRestart
+		}
 
 		/// <summary>
 		/// Single save-block for <see cref="DialogueTreeInstance"/>
@@ -492,6 +631,7 @@
 				if (instance != null && instance.SafeUniqueIdentifier.Value == identifier)
 				{
 					instance.currentElementID = currentElementID;
+					instance.openedElementID = currentElementID;
 					if (!VelsaVel.Utilities.ArrayExtensions.IsNullOrEmpty(quests) && !instance.SafeQuests.IsNullOrEmpty())
 					{
 						for (var i = 0; i < instance.SafeQuests.Length; i++)
